A view object-id join is recorded in separate steps: the equality gets its kind, and each qualified-name operand gets a bare flag. An operand therefore only says that it belongs to some view object-id join, not which kind, and nothing keeps the three marks in agreement if a step is missed. It should be possible to record a whole join, meaning the equality and both operands, in one step, and then to read the join's kind from an operand alone. Recording the kind None should leave the operands unflagged. Existing callers must keep working unchanged.

The decorations describe one fact, a view object-id join, but they spread it over three nodes and two different shapes. MarkViewObjectIdJoin stores the kind on the SqlEql as an int, while MarkViewObjectIdJoinOperand stores only true on a TSqlQualifiedNameExpr. The preprocess rule makes all three calls itself, one for the equality and one for each operand. Nothing in these methods ties the calls together, so a rule that marks the equality and forgets an operand compiles without complaint and leaves the tree half marked.

The second gap is what an operand can answer. The replacer for qualified columns asks IsViewObjectIdJoinOperand while it holds only the operand, and a bool is all it can get. The kinds do matter elsewhere, because the join replacer compares the equality's kind before it decides what to write. Code that visits an operand and needs the same distinction would have to find the enclosing equality first, although the kind was known at the moment the operand was marked.

I add an overload of MarkViewObjectIdJoin that takes the equality, both operands, the instance and the kind, and I store the kind on each operand under its own key. I considered storing the kind under the existing operand key in place of the bool. That does not work well, because MarkViewObjectIdJoinOperand without a kind has to stay, and an operand marked that way must still read as true from IsViewObjectIdJoinOperand. A single int would need an artificial value for "marked, but kind unknown". Two keys keep the flag exactly as it is and let the kind be optional. The new key continues the numbering of the two existing ones, and it still has to be checked that no other decoration in the program uses the same number.

The kind None needs a decision. The existing code reads an unmarked equality as the kind whose value is 0, and the join replacer treats None as "not such a join", so None is almost certainly that zero value. If the new overload set the operand flag to true regardless of the kind, recording None would give an equality that looks unmarked next to operands that claim to be part of a join. I therefore derive the flag from the comparison with None. This also means that recording None over an earlier mark takes that mark back on all three nodes. The per-operand step stays private, so the overload is the only way to give an operand a kind.

Take a join whose kind has the value 1. Today the three calls store 1 on the equality and true on both operands, and an operand can only answer true. With the new overload, the equality stores 1 and each operand stores true and 1, so reading the kind from the left operand gives the same kind as reading it from the equality. For None, the overload stores 0 on the equality and false and 0 on each operand, so IsViewObjectIdJoinOperand returns false.

The existing signatures keep their behaviour, so the preprocess rule compiles and stores what it stores now. Until that rule moves to the overload, its operands are flagged but have no kind, and the new reader returns the zero kind for them. I state this in a comment at the reader, because a caller could otherwise take that answer to mean "not an operand". The older operand method also does not touch a kind that is already stored, which gets a comment too. The header comment speaks of two decorations and has to describe three.

Tests should pin four things. After the overload runs with a kind other than None, the equality and both operands return that kind and both flags are true. After it runs with None, both flags are false, including when the same nodes were marked with another kind before. An operand marked through the older method returns true for the flag and the zero kind. Finally, since decorations are stored against an instance, marking for one instance should leave the operand's kind at zero when it is read for another.

@@ -1,7 +1,9 @@
 /*
- * Records two decorations on AST nodes: the kind of a view object-id join on an equality, and a
- * flag on the qualified-name operands of such a join. Both are stored through DecorationUtils
- * against the given decorable instance. The writer class turns such a join into two equalities,
+ * Records three decorations on AST nodes: the kind of a view object-id join on an equality, a
+ * flag on the qualified-name operands of such a join, and the kind of the join on those operands.
+ * All are stored through DecorationUtils against the given decorable instance. A whole join can be
+ * marked in one call, which keeps the equality and its operands in agreement.
+ * The writer class turns such a join into two equalities,
  * one on TABLE_SCHEMA and one on TABLE_NAME, combined with AND.
  */
 using Zenletia.Common.AST;
@@ -17,11 +19,25 @@
     {
         private const long ViewObjectIdJoinKindKey = 640520000000000001L;
         private const long ViewObjectIdJoinOperandKey = 640520000000000002L;
+        private const long ViewObjectIdJoinOperandKindKey = 640520000000000003L;
 
         public static void MarkViewObjectIdJoin(this SqlEql node, IDecorable instance, ViewObjectIdJoinKind kind)
         {
             // The enum is stored as an int and cast back when read.
             DecorationUtils.SetDecoration(node, instance, ViewObjectIdJoinKindKey, (int)kind);
+        }
+
+        public static void MarkViewObjectIdJoin(
+            this SqlEql node,
+            TSqlQualifiedNameExpr left,
+            TSqlQualifiedNameExpr right,
+            IDecorable instance,
+            ViewObjectIdJoinKind kind)
+        {
+            // The equality and both operands are marked together, so they agree on the kind.
+            MarkViewObjectIdJoin(node, instance, kind);
+            MarkViewObjectIdJoinOperand(left, instance, kind);
+            MarkViewObjectIdJoinOperand(right, instance, kind);
         }
 
         public static ViewObjectIdJoinKind GetViewObjectIdJoinKind(this SqlEql node, IDecorable instance)
@@ -32,7 +48,23 @@
 
         public static void MarkViewObjectIdJoinOperand(this TSqlQualifiedNameExpr node, IDecorable instance)
         {
+            // Only the flag is set here; a kind already stored on the operand stays as it is.
             DecorationUtils.SetDecoration(node, instance, ViewObjectIdJoinOperandKey, true);
+        }
+
+        private static void MarkViewObjectIdJoinOperand(TSqlQualifiedNameExpr node, IDecorable instance, ViewObjectIdJoinKind kind)
+        {
+            // None stands for "not such a join", so it also takes back an earlier operand flag.
+            bool isOperand = kind != ViewObjectIdJoinKind.None;
+            DecorationUtils.SetDecoration(node, instance, ViewObjectIdJoinOperandKey, isOperand);
+            DecorationUtils.SetDecoration(node, instance, ViewObjectIdJoinOperandKindKey, (int)kind);
+        }
+
+        public static ViewObjectIdJoinKind GetViewObjectIdJoinOperandKind(this TSqlQualifiedNameExpr node, IDecorable instance)
+        {
+            // An operand that was never marked, or was only flagged without a kind, reads as the
+            // kind whose value is 0. Use IsViewObjectIdJoinOperand to tell these two apart.
+            return (ViewObjectIdJoinKind)DecorationUtils.GetDecoration(node, instance, ViewObjectIdJoinOperandKindKey, 0);
         }
 
         public static bool IsViewObjectIdJoinOperand(this TSqlQualifiedNameExpr node, IDecorable instance)
